The offline HTML data browser gets its numbers in whatever format the machine's regional settings dictate. On a PC set to German, an overlap of 12.5 percent lands in the tileset XML as `12,5`, and the same goes for field widths, positions, rotation, optical spacing and level depths. Script code does not read that as the same number, so the preview can show wrong or missing values. We want the tileset XML to be the same for the same layer on every machine, always with a decimal point. On machines that already use a decimal point, the output should stay as it is now.

GenerateXMLForHTMLReport builds one tileset element per layer by passing a row of values to string.Format, once for each tag. None of those calls names a format provider, so .NET falls back to the current culture of the running thread. The text that comes out is therefore partly a property of the layer and partly a property of the regional settings on the PC where the plugin runs.

That is fine for a label on a screen, but this text is data for a program. The header comment says the tilesets end up inside a JavaScript comment that a function returns as text, so the consumer is a script on the preview page. XML attributes carry no culture, and JavaScript number parsing knows only the decimal point.

Take a layer whose HorizontalOverlap is 0.125. The present line multiplies by 100.0 and formats 12.5. Under en-US the settings tag contains overlapx='12.5'; under de-DE it contains overlapx='12,5'. parseFloat turns the second into 12, and Number turns it into NaN. I have not checked which of the two the page uses, but neither gives the right overlap. With the invariant culture the attribute is overlapx='12.5' in both cases.

The position tag shows a second side of it. An Origin.X of -0.0625 metres is scaled by 1e3 to -62.5. Under de-DE the present line writes x='-62,5'. Some cultures, Swedish among them on newer runtimes, also use a typographic minus sign instead of the ASCII hyphen, and then even the sign is unreadable to a script. The new code writes x='-62.5' everywhere.

The minus sign is why I don't want to treat only the obviously fractional values. Rows, columns and the plane range are whole numbers and look safe, since the default format adds no group separators. But a whole number can be negative too, and whether, say, ReferenceEnergyIndex ever is negative is not something this method should have to know. The simpler rule is that every attribute value goes through the same conversion, whatever its type.

The smallest cure would be to pass CultureInfo.InvariantCulture to each string.Format call. It works, but it leaves the rule repeated in eight places, and the next tag someone adds can forget it without any sign on an English machine. The format strings are also hard to check by eye: the settings tag has six numbered placeholders, with the matching arguments far to the right on the same line. Since every one of these lines has to be touched anyway, I prefer to rewrite them so that the conversion sits in exactly one place.

So I add a small private nested class that holds the text of one tag. It starts from the opening text, takes attributes one at a time as a name and a value, and finishes with the ending it is given. The value goes through Convert.ToString with the invariant culture. Each attribute name then stands next to the expression that feeds it, including its scale factor, which is what a reader of this method wants to compare with the summary above it.

Switching the culture of the thread around the generation would be another route. I reject it because it would also affect whatever the layer and parameter objects do while their properties are read, and it needs careful restoring if something throws. Building the document with XElement would handle numbers well too, but it would change the quoting style of the attributes, and it would get in the way of the star handling described next.

The layer name needs care. It is escaped for XML, and its stars become &#42;, because a name containing a star followed by a slash would end the script comment early. That expression stays exactly as it is and its result is handed over as a finished string. The new class must not escape again, or the ampersand in &#42; would itself be escaped and the page would show the entity text. I state in its comment that free text has to arrive already escaped.

The other tags need their exact shape kept. The energystack and planes tags end in a space and a closing bracket, the energylevel tag in a space and a slash, while settings, resolution, reduced_area and position close without a space. An XML parser doesn't care, but I have no reason to alter text that another part reads, so the ending is passed in by each tag. On a machine that already uses a point and an ASCII minus, ordinary finite numbers come out character for character as before.

Convert.ToString behaves like the present formatting for the types involved. A bool such as IsUsed still gives True or False, a Guid still gives its usual dashed form, and a null gives an empty string, as a null argument to string.Format does. The Location edges of the reduced area are probably plain numbers; if they were a custom type that ignores format providers, their text would be unchanged rather than corrected, so that is worth a quick check.

Several things deliberately stay. The scale factors are the same, the energy levels are still taken by position with the position as id, and the plane range is still written 1-based, so a layer without planes still yields min='1' max='0'. A missing origin still throws from the same expression. GenerateXMLForHTMLReport is public and keeps its signature; the one thing a caller can notice is that its numbers no longer follow the regional settings. The synchronizer calls only RefreshHTMLOfflineData and needs no change.

No migration is needed for files already on disk with commas in them. The header comment says xmldata1.js is always rewritten from the current tile layers, so the next refresh puts correct numbers in place. I extend that comment and the method summary with the new guarantee, because the format is now a promise rather than an accident of the machine.

A test should set the current culture to de-DE, generate the XML for a layer with fractional overlaps, a negative fractional position and at least one energy level, and compare the whole string with the one produced under the invariant culture. Equality of the whole text catches any attribute that slips past the rule, which a check on one value would not. It should also pin overlapx='12.5' for 0.125, a name with a star and an ampersand escaped exactly once, and the spaces before the endings of energystack, energylevel and planes.

@@ -3,8 +3,9 @@
  * path. CreateHTMLReport holds a lock while it creates the folder and copies the page, scripts and
  * stylesheet from embedded resources, copying each only when absent. It then always rewrites
  * xmldata1.js from the current tile layers. That file holds one XML tileset element per tile layer
- * inside a JavaScript comment, which a function returns as text. Errors are logged rather than
- * thrown.
+ * inside a JavaScript comment, which a function returns as text. Values in it are formatted for the
+ * invariant culture, so the text does not depend on the regional settings of the machine. Errors
+ * are logged rather than thrown.
  */
 using Rendario.Applications.Perseus.Plugin.SEM.Datastructures;
 using Plugin.SEM.Model.Project;
@@ -15,6 +16,7 @@
 using Plugin.SEM.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -196,6 +198,9 @@
         /// <summary>
         /// Values are scaled for the page: field widths and optical spacing by 1e6, position by
         /// 1e3, level depths by 1e9, overlaps to percent and rotation to degrees.
+        /// All values are written for the invariant culture, because the page reads them with
+        /// script code that knows only the decimal point. Example: an overlap of 0.125 gives 12.5
+        /// on every machine, also where the regional settings ask for 12,5.
         /// </summary>
         public string GenerateXMLForHTMLReport(ITileLayer tileLayer)
         {
@@ -204,15 +209,44 @@
             var sb = new StringBuilder();
 
             // The name is escaped for the XML, and its stars too, as the XML stands in a script comment.
-            sb.AppendLine(string.Format("<tileset name='{0}' id='{1}'>", System.Security.SecurityElement.Escape(tileLayer.DisplayName).Replace("*", "&#42;"), tileLayer.Guid));
-            sb.AppendLine(string.Format("  <settings nx='{0}' ny='{1}' overlapx='{2}' overlapy='{3}' tilehfv='{4}' tilevfv='{5}'/>", tileLayer.Columns, tileLayer.Rows, 100.0 * tileLayer.HorizontalOverlap, 100.0 * tileLayer.VerticalOverlap, 1e6 * tileLayer.TileHfw.Meters, 1e6 * tileLayer.TileVfw.Meters));
-            sb.AppendLine(string.Format("  <resolution width='{0}' height='{1}' bits='{2}'/>", tileLayer.TilePixelWidth, tileLayer.TilePixelHeight, tileLayer.PixelFormat.BitsPerPixel));
-
-            sb.AppendLine(string.Format("  <reduced_area used='{0}' x1='{1}' y1='{2}' x2='{3}' y2='{4}'/>", parameters.ReducedAreaParameters.IsUsed, parameters.ReducedAreaParameters.Location.Left, parameters.ReducedAreaParameters.Location.Top, parameters.ReducedAreaParameters.Location.Right, parameters.ReducedAreaParameters.Location.Bottom));
-
-            sb.AppendLine(string.Format("  <position x='{0}' y='{1}' scanrotation='{2}'/>", 1e3 * tileLayer.Origin.X!.Value.Meters, 1e3 * tileLayer.Origin.Y!.Value.Meters, tileLayer.ScanRotation.ToBaseType().Degrees));
-
-            sb.AppendLine(string.Format("  <energystack spacing='{0}' ref='{1}' >", 1e6 * parameters.MeaSettings.OpticalSpacing, parameters.MeaSettings.ReferenceEnergyIndex));
+            sb.AppendLine(new TagText("<tileset")
+                .With("name", System.Security.SecurityElement.Escape(tileLayer.DisplayName).Replace("*", "&#42;"))
+                .With("id", tileLayer.Guid)
+                .Close(">"));
+
+            sb.AppendLine(new TagText("  <settings")
+                .With("nx", tileLayer.Columns)
+                .With("ny", tileLayer.Rows)
+                .With("overlapx", 100.0 * tileLayer.HorizontalOverlap)
+                .With("overlapy", 100.0 * tileLayer.VerticalOverlap)
+                .With("tilehfv", 1e6 * tileLayer.TileHfw.Meters)
+                .With("tilevfv", 1e6 * tileLayer.TileVfw.Meters)
+                .Close("/>"));
+
+            sb.AppendLine(new TagText("  <resolution")
+                .With("width", tileLayer.TilePixelWidth)
+                .With("height", tileLayer.TilePixelHeight)
+                .With("bits", tileLayer.PixelFormat.BitsPerPixel)
+                .Close("/>"));
+
+            sb.AppendLine(new TagText("  <reduced_area")
+                .With("used", parameters.ReducedAreaParameters.IsUsed)
+                .With("x1", parameters.ReducedAreaParameters.Location.Left)
+                .With("y1", parameters.ReducedAreaParameters.Location.Top)
+                .With("x2", parameters.ReducedAreaParameters.Location.Right)
+                .With("y2", parameters.ReducedAreaParameters.Location.Bottom)
+                .Close("/>"));
+
+            sb.AppendLine(new TagText("  <position")
+                .With("x", 1e3 * tileLayer.Origin.X!.Value.Meters)
+                .With("y", 1e3 * tileLayer.Origin.Y!.Value.Meters)
+                .With("scanrotation", tileLayer.ScanRotation.ToBaseType().Degrees)
+                .Close("/>"));
+
+            sb.AppendLine(new TagText("  <energystack")
+                .With("spacing", 1e6 * parameters.MeaSettings.OpticalSpacing)
+                .With("ref", parameters.MeaSettings.ReferenceEnergyIndex)
+                .Close(" >"));
 
             var energyLevelsCount = parameters.MeaSettings.NumberOfUsedEnergyLevels;
             GetMinMaxIndexOfPhysicalCuts(tileLayer, energyLevelsCount, out var minCuttingPlane, out var maxCuttingPlane);
@@ -222,13 +256,20 @@
             {
                 ISemMeaEnergyLevel energyLevel = parameters.MeaSettings.UsedEnergyLevels.ElementAt(i);
 
-                sb.AppendLine(string.Format("    <energylevel id='{0}' depth='{1}' value='{2}' />", i, energyLevel.Depth.RawValue * 1e9, energyLevel.BeamHighVoltage.RawValue));
+                sb.AppendLine(new TagText("    <energylevel")
+                    .With("id", i)
+                    .With("depth", energyLevel.Depth.RawValue * 1e9)
+                    .With("value", energyLevel.BeamHighVoltage.RawValue)
+                    .Close(" />"));
             }
 
             sb.AppendLine("  </energystack>");
 
             // Cut indices are written 1-based, so a layer with no planes yields min 1 and max 0.
-            sb.AppendLine(string.Format("  <planes min='{0}' max='{1}' >", minCuttingPlane + 1, maxCuttingPlane + 1));
+            sb.AppendLine(new TagText("  <planes")
+                .With("min", minCuttingPlane + 1)
+                .With("max", maxCuttingPlane + 1)
+                .Close(" >"));
 
             sb.AppendLine("  </planes>");
 
@@ -239,5 +280,48 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Text of a single XML tag, built attribute by attribute. It is the one place that turns
+        /// values into text, so that every attribute follows the same culture rule.
+        /// </summary>
+        private sealed class TagText
+        {
+            private readonly StringBuilder text;
+
+            /// <summary>
+            /// Starts the tag with its indentation, opening bracket and element name.
+            /// </summary>
+            public TagText(string opening)
+            {
+                text = new StringBuilder(opening);
+            }
+
+            /// <summary>
+            /// Appends one attribute in single quotes, with the value formatted for the invariant
+            /// culture. Nothing is escaped here: free text has to arrive already escaped.
+            /// </summary>
+            public TagText With(string name, object value)
+            {
+                text.Append(' ');
+                text.Append(name);
+                text.Append("='");
+                text.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+                text.Append('\'');
+
+                return this;
+            }
+
+            /// <summary>
+            /// Appends the given ending, such as "/>" for an empty element, and returns the whole
+            /// tag.
+            /// </summary>
+            public string Close(string ending)
+            {
+                text.Append(ending);
+
+                return text.ToString();
+            }
+        }
     }
 }
